When an employee's accommodation is withdrawn, setting Accomodationprovided to false leaves the furnished flag, ownership type, city value and both amounts as they were, so the record still describes accommodation nobody has. Callers need one step that resets the whole set and reports a change only if something really differed. Plain assignment to the flag must keep behaving as it does today.

The Accomodationprovided setter does two things: it raises m_isChanged when the new value differs, and it stores the value. It touches nothing else, and the comment above the two boolean fields says outright that Furnished can be true while Accomodationprovided is false. Take a record with Accomodationprovided true, Furnished true and FurnitureCost 12000. Assigning false to Accomodationprovided leaves Furnished true and FurnitureCost 12000. A caller who wants a clean record has to know every dependent property and reset each one, and forgetting one leaves a stale amount behind that a later calculation could probably pick up.

The tempting fix is to make the setter cascade when it receives false. I decide against it. A class of virtual properties like this is probably filled by a persistence layer through those setters, in an order I should not rely on. If FurnitureCost were loaded first and Accomodationprovided = false came after, a cascading setter would wipe the loaded amount and mark the record changed merely for being read. Existing callers that assign the flag would also lose data they keep today. So the setter stays as it is, and the reset becomes an explicit method, ClearAccomodation, placed right after the property. It is virtual like the members around it.

Inside the method I assign through the properties and not the fields, so the dirty flag is handled by the same compare-then-store logic that the Accomodationprovided setter shows. For the record above, ClearAccomodation gives Accomodationprovided false, Furnished false and FurnitureCost 0, with IsChanged true. On a record where all six values are already blank it raises nothing. It never lowers the flag either: a record that was changed earlier stays changed, which fits the existing remark that assigning false again does not clear IsChanged.

The two text values need a little care. If a stored row holds null for the ownership type, writing String.Empty over it would count as a difference and mark the record changed although nothing meaningful was cleared. I therefore reset Ownershiptype and AccomodationCityValue only when they are not null or empty, so null stays null and "Owned" becomes the empty string. The month text, the company and record ids, and the year, registration and employee links are left alone, because they probably say which record this is and not what the accommodation was. The deletion mark is not involved: clearing describes an employee without accommodation, not a record to remove.

The field comment says nothing ties the two booleans together, which is too strong once a method resets both, so I narrow it to the setters and point to the method; the setter comment gets a similar pointer. A test should pin down the full reset from a populated record, a record with blank values and null texts staying unchanged, the month text surviving, and a plain Accomodationprovided = false still leaving Furnished and the amounts in place.

@@ -25,8 +25,8 @@
 		/// </summary>
 		private String m_monthvalpartno;
 		/// <summary>
-		/// Both booleans start false, and nothing ties them together: Furnished can be true while
-		/// Accomodationprovided is false.
+		/// Both booleans start false, and their setters do not tie them together: Furnished can
+		/// be true while Accomodationprovided is false. ClearAccomodation resets both.
 		/// </summary>
 		private bool m_accomodationprovided;
 		private bool m_furnished;
@@ -129,7 +129,8 @@
 			set
 			{
 				// Changing false to true sets IsChanged; assigning false again later does not
-				// clear it.
+				// clear it. The other accommodation details are left alone here; use
+				// ClearAccomodation to reset them as well.
 				m_isChanged |= (m_accomodationprovided != value);
 				m_accomodationprovided = value;
 			}
@@ -138,6 +139,29 @@
 				return m_accomodationprovided;
 			}
 		}
+
+		/// <summary>
+		/// Records that no accommodation is provided and resets the details that describe it:
+		/// furnished, ownership type, city value and both amounts. The month text, ids and links
+		/// are kept. IsChanged is raised only when one of these values really differs.
+		/// </summary>
+		public virtual void ClearAccomodation()
+		{
+			Accomodationprovided = false;
+			Furnished = false;
+			// A null text is already blank; replacing it would report a change for nothing.
+			if (!String.IsNullOrEmpty(Ownershiptype))
+			{
+				Ownershiptype = String.Empty;
+			}
+			if (!String.IsNullOrEmpty(AccomodationCityValue))
+			{
+				AccomodationCityValue = String.Empty;
+			}
+			AmountPaid = 0;
+			FurnitureCost = 0;
+		}
+
 		public virtual bool Furnished
 		{
 			set
